In the Office 2007 button color table, five of the six toolbar states write out the same four gradient stops, and the disabled and normal states also repeat the same gradient four times between them. Adjusting one shade or stop means finding every copy, and nothing but a comment keeps four colors paired with four stops. Rewrite those five states so the common stops and the common gradient are each stated once, and a wrong number of colors is caught at build time. Every state must keep exactly today's colors and stops, and no two states may end up sharing an array.

The button table is filled state by state, and each entry is a BtnColors built from five single colors, two color arrays and an array of stops. TS_DISABLED, TS_CHECKED, TS_HOTCHECKED, TS_NORMAL and TS_HOT all have four colors per array, and all five end with the same literal stops: 0, 0.38, 0.42 and 1. So the same array is typed out five times, and the only thing saying that this is deliberate is a one-line comment above TS_CHECKED.

The colors have a second layer of repetition. TS_DISABLED and TS_NORMAL use 14938111, 12967679, 11391487 and 12704767, and each uses that sequence for both of its color arrays. That makes four copies of one gradient in two entries that are not even next to each other. A comment above TS_DISABLED states the relation, but a comment does not hold it in place. If I lighten the second shade in three of the copies and miss the fourth, the code still builds and the two states quietly drift apart.

The third weakness is the pairing by index. A color array written with an initializer can have any length, so deleting one SolidColor value from TS_CHECKED leaves three colors beside four stops and the compiler accepts it. The mismatch would surface only when something paints with the entry, probably as an exception from the gradient brush, which is a poor place to learn about a typing slip in a table.

What I want is one place for the four stops, one place for the gradient that the disabled and normal states have in common, and a way of writing four colors that cannot be given three or five. Three small private methods cover this: FourColorStops returns the positions, FourColors takes exactly four Color parameters and returns them as an array, and RestingColors returns the common gradient. Each of the five entries then needs three arguments where it now spends twelve lines on arrays.

The obvious alternative is static readonly arrays, which would remove the repetition with even less code. I decide against them because of sharing. Today every entry owns its arrays, since each is created by its own new expression. I know that OutlookGridTheme derives from this class, and that it begins its menu table from the object the base method returns, so working on what the base produces is an accepted habit here. With a shared array, a theme that wrote into the stops of TS_HOT would change TS_CHECKED as well, and would do so for every instance of the style.

Methods that build a new array on each call keep the present ownership. For the same reason I call RestingColors twice in each of the two entries and do not put one result into both slots. The two color arrays of TS_NORMAL are separate objects now and should remain so, even though their contents match. The cost is a few tiny allocations, the same number as today.

I also consider a helper that builds the whole BtnColors, since the single colors repeat too: 6656975 and 14214902 open four of these five entries. But the five single colors are positional arguments, and TS_HOT has a different first pair, 14536603 and 16773818. A helper would need either two forms or a long parameter list of same-typed colors that is easy to get out of order. Leaving the constructor call and its single colors where they are keeps the entries comparable side by side, and the rewrite stays on the arrays, where the pairing problem lies.

FourColors takes Color parameters and not raw numbers, so each value still passes through SolidColor at the place where it is written, exactly as now. That means I need no assumption about the parameter type SolidColor declares, and a search for a color value still leads straight to its entry. RestingColors is an instance method because it calls SolidColor; the other two need nothing from the instance and can be static. None of them reads a field, so it does not matter if the table is filled while the base constructor is still running, which is probably so.

Taking TS_NORMAL as an example, the present lines produce two arrays, each holding the colors for 14938111, 12967679, 11391487 and 12704767, followed by stops 0, 0.38, 0.42 and 1. Under the new lines RestingColors is evaluated twice and gives two separate arrays with those four colors in that order, and FourColorStops gives the same four positions. The third and fifth arguments remain 1393291, so the entry equals today's. TS_DISABLED gets the same gradient and keeps 5668273 and 9276813 in those two positions.

TS_CHECKED shows the other half. Its first array is 9339237 three times and then 16766018, and FourColors receives these as four separate arguments and returns them in that order. If somebody later drops one of the three equal values, which is easy to do when they look alike, the present code builds with three colors against four stops. The new call has only three arguments for four parameters and does not compile.

TS_PRESSED stays outside all this. Its comment says that it has six colors per array with six stops, so it has no use for a four-color helper, and its stops have no second copy to fall out of step with. Stretching the helpers to accept any count would bring back the very looseness I want to be rid of. That comment contrasts it with four colors in the other states, and this remains true.

Two comments do need to change. The one above TS_DISABLED should say that both states take their arrays from RestingColors and still differ only in the third and fifth arguments. The one above TS_CHECKED should point to FourColorStops rather than recite the numbers, since otherwise the stops would again be written in two places and the comment would be the one to go stale.

For callers nothing should be noticeable. The override keeps its signature, the same keys are assigned in the same order, and the new methods are private, so a derived theme cannot come to depend on them. OutlookGridTheme has its own FillBtnColorTable, so whatever it puts in the table is not decided by these lines unless it calls the base method, which still has to be checked; even then it would receive equal values.

A test should derive a small class, let it fill an empty dictionary, and compare the two color arrays and the stops of the five states with the literal values used today. Those expected values should be written out in the test and not obtained from the helpers, or a wrong shade would agree with itself. It should also assert that the stops of TS_NORMAL and TS_DISABLED are different objects, and likewise the two color arrays within TS_NORMAL, because that is the property a later switch to cached arrays would break without changing any color. How the arrays are read back depends on the members BtnColors offers, which I still have to check.

@@ -33,86 +33,69 @@
         
     #region Create color tables for color array indexed the same way the themes
     /// <summary>
+    /// Stops of every button state that has four colors per array, one stop per color. Each call
+    /// returns a new array, so changing the stops of one state leaves the other states alone.
+    /// </summary>
+    private static float[] FourColorStops()
+    {
+        return new float[]
+        {
+            0f, 0.38f, 0.42f, 1f
+        };
+    }
+
+    /// <summary>
+    /// Returns a new array of exactly four colors in the order of FourColorStops; the parameter
+    /// list keeps the number of colors equal to the number of stops.
+    /// </summary>
+    private static Color[] FourColors(Color first, Color second, Color third, Color fourth)
+    {
+        return new Color[]
+        {
+            first, second, third, fourth
+        };
+    }
+
+    /// <summary>
+    /// Gradient common to TS_DISABLED and TS_NORMAL, as a new array on each call.
+    /// </summary>
+    private Color[] RestingColors()
+    {
+        return FourColors(SolidColor(14938111), SolidColor(12967679), SolidColor(11391487), SolidColor(12704767));
+    }
+
+    /// <summary>
     /// Writes all six TOOLBAR states without calling base. Indexer assignment overwrites an
     /// existing key or adds a missing one, so an empty dictionary ends up with all six entries.
     /// </summary>
     protected override void FillBtnColorTable(Dictionary<TOOLBAR, BtnColors> titleColors)
     {
-        // TS_DISABLED and TS_NORMAL share the same two color arrays and stops and differ only in
+        // TS_DISABLED and TS_NORMAL take both color arrays from RestingColors and differ only in
         // the third and fifth arguments.
         titleColors[TOOLBAR.TS_DISABLED] = new BtnColors(SolidColor(6656975), SolidColor(14214902),
             SolidColor(5668273), SolidColor(15397625), SolidColor(9276813),
-            new Color[]
-            {
-                SolidColor(14938111), SolidColor(12967679), SolidColor(11391487), SolidColor(12704767)
-            },
-            new Color[]
-            {
-                SolidColor(14938111), SolidColor(12967679), SolidColor(11391487), SolidColor(12704767)
-            },
-            new float[]
-            {
-                0f, 0.38f, 0.42f, 1f
-            });
-        // Every four-color state here uses stops 0, 0.38, 0.42, 1, one stop per color.
+            RestingColors(), RestingColors(), FourColorStops());
+        // Every four-color state here takes its stops from FourColorStops, one stop per color.
         titleColors[TOOLBAR.TS_CHECKED] = new BtnColors(SolidColor(6656975), SolidColor(14214902),
             SolidColor(5668273), SolidColor(15397625), SolidColor(1393291),
-            new Color[]
-            {
-                SolidColor(9339237), SolidColor(9339237), SolidColor(9339237), SolidColor(16766018)
-            },
-            new Color[]
-            {
-                SolidColor(16766629), SolidColor(16759919), SolidColor(16755519), SolidColor(16703867)
-            },
-            new float[]
-            {
-                0f, 0.38f, 0.42f, 1f
-            });
+            FourColors(SolidColor(9339237), SolidColor(9339237), SolidColor(9339237), SolidColor(16766018)),
+            FourColors(SolidColor(16766629), SolidColor(16759919), SolidColor(16755519), SolidColor(16703867)),
+            FourColorStops());
         titleColors[TOOLBAR.TS_HOTCHECKED] = new BtnColors(SolidColor(6656975), SolidColor(14214902),
             SolidColor(5668273), SolidColor(15397625), SolidColor(1393291),
-            new Color[]
-            {
-                SolidColor(9339237), SolidColor(9339237), SolidColor(9339237), SolidColor(13944237)
-            },
-            new Color[]
-            {
-                SolidColor(16101485), SolidColor(15242066), SolidColor(14777135), SolidColor(16568164)
-            },
-            new float[]
-            {
-                0f, 0.38f, 0.42f, 1f
-            });
+            FourColors(SolidColor(9339237), SolidColor(9339237), SolidColor(9339237), SolidColor(13944237)),
+            FourColors(SolidColor(16101485), SolidColor(15242066), SolidColor(14777135), SolidColor(16568164)),
+            FourColorStops());
         titleColors[TOOLBAR.TS_NORMAL] = new BtnColors(SolidColor(6656975), SolidColor(14214902),
             SolidColor(1393291), SolidColor(15397625), SolidColor(1393291),
-            new Color[]
-            {
-                SolidColor(14938111), SolidColor(12967679), SolidColor(11391487), SolidColor(12704767)
-            },
-            new Color[]
-            {
-                SolidColor(14938111), SolidColor(12967679), SolidColor(11391487), SolidColor(12704767)
-            },
-            new float[]
-            {
-                0f, 0.38f, 0.42f, 1f
-            });
+            RestingColors(), RestingColors(), FourColorStops());
         // TS_HOT is the only state whose first two arguments differ from the values the other
         // states mostly repeat.
         titleColors[TOOLBAR.TS_HOT] = new BtnColors(SolidColor(14536603), SolidColor(16773818),
             SolidColor(1393291), SolidColor(15397625), SolidColor(1393291),
-            new Color[]
-            {
-                SolidColor(14536603), SolidColor(12955261), SolidColor(12757625), SolidColor(13881276)
-            },
-            new Color[]
-            {
-                SolidColor(16709589), SolidColor(16442792), SolidColor(16765000), SolidColor(16770463)
-            },
-            new float[]
-            {
-                0f, 0.38f, 0.42f, 1f
-            });
+            FourColors(SolidColor(14536603), SolidColor(12955261), SolidColor(12757625), SolidColor(13881276)),
+            FourColors(SolidColor(16709589), SolidColor(16442792), SolidColor(16765000), SolidColor(16770463)),
+            FourColorStops());
         // Six colors per array with six stops, against four in the other states; the pairing by
         // index holds within the entry.
         titleColors[TOOLBAR.TS_PRESSED] = new BtnColors(SolidColor(6656975), SolidColor(16433249),
